Before a discharge document is registered, a caller has no way to ask the document itself how many specimens it moves in total, or how many of them fall under CITES Annex A or Annex B. Anyone who wants these figures has to loop over the lines and repeat the trimmed, case-insensitive annex rule that AggiornaMemoria already applies. That rule is easy to get subtly wrong. The document should expose its total quantity and its quantity per annex. The annex match should follow the same rule the registration uses, so that summaries and printouts agree with what Registra does.

DatiScarico is a plain header that carries the receiver fields, the provenance and a list of RigaScarico lines. RigaScarico carries, among other things, AllegatoCites and Quantita. Its doc comment says AggiornaMemoria compares AllegatoCites with "A" and "B", trimmed and ignoring case, to decide which register date to advance. Quantita must be positive and within what is left on the Esemplari row. Neither class has any behaviour. Everything that reads the lines in a structured way lives in GestioneScarico. Registra probably does this while it builds the Movimenti and DettagliCessione rows.

That leaves a gap for anything that wants to describe a document before it goes to Registra, such as a confirmation step or a printed summary. Today such code has to walk Righe by hand to add up quantities. To split the total by annex, it has to reproduce the trim-and-ignore-case rule. A caller that compares AllegatoCites with "A" using plain equality would miss " a" or "A ". Its total would then disagree with the register that AggiornaMemoria actually advances.

I want the annex rule written once, on the line that owns the field. So RigaScarico gets a method that says whether the line belongs to a given annex. It compares the trimmed AllegatoCites, ignoring case, with the trimmed argument. A null AllegatoCites is treated as empty, since the setter is public and nothing stops a caller from assigning null. A null or blank argument never matches, so asking for annex "" cannot pick up lines with an empty annex by accident. I use an ordinal, case-insensitive comparison. For the one-letter codes "A" and "B" it behaves the way the documented rule describes. Whether AggiornaMemoria uses exactly the same StringComparison still has to be checked, but for these codes the outcome is the same.

On DatiScarico I add a read-only total and a per-annex sum built on that method. I considered a LINQ Sum. It would need the implicit System.Linq using, and it would not skip null entries without an extra filter. A short foreach with explicit null checks is clearer and fits a class that otherwise holds only properties. Both members return zero when Righe is null, rather than throwing. Registra is the place that rejects a null or empty list, and a summary should not preempt that.

The sums take Quantita as entered. They do not check that it is positive or within the Esemplari stock, because that check needs the database and belongs to VerificaRigaScarico. I say this in the Quantita doc comment so nobody reads the total as already validated. I also extend the class summary of DatiScarico to mention the two summaries. The AllegatoCites comment gains a pointer to the new method, because the rule it documents now has a callable form.

Here is an example. A document has three lines: AllegatoCites "A" with Quantita 2, " b " with Quantita 1, and "B" with Quantita 3. Today the only figure a caller gets for free is Righe.Count, which is 3. A naive equality check against "B" counts only the last line and reports 3 for Annex B. With the new members, QuantitaTotale is 6, QuantitaAllegato("B") is 4, QuantitaAllegato("a") is 2, and QuantitaAllegato("C") is 0. If Righe is set to null, QuantitaTotale is 0 instead of a NullReferenceException.

Nothing existing changes. No property is renamed, no default moves, and GestioneScarico keeps compiling and behaving as it does. The new members are computed, so they do not affect how the Cessioni, Movimenti or DettagliCessione rows are filled. Registra does not read them.

A test should pin the matching rule: padded and lower-case codes match, and null or whitespace arguments never match, including when AllegatoCites itself is empty. It should also cover a null AllegatoCites. For the sums, cover null Righe, an empty list and a list containing a null entry. Include one mixed document like the one above, and check that the per-annex sums add up to the total when every line carries A or B.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Header of a discharge document passed to GestioneScarico.Registra. Its fields are copied into
 /// the Cessioni row. The document date, provenance, receiver name and receiver city also feed the
-/// Movimenti row built for each line.
+/// Movimenti row built for each line. QuantitaTotale and QuantitaAllegato summarise the lines
+/// before registration, without touching the database.
 /// </summary>
 internal sealed class DatiScarico
 {
@@ -50,6 +51,51 @@
     /// </summary>
     public List<RigaScarico> Righe { get; set; }
         = new();
+
+    /// <summary>
+    /// Sum of Quantita over every line, as entered. Zero when Righe is null or empty; null
+    /// entries are skipped.
+    /// </summary>
+    public int QuantitaTotale
+    {
+        get
+        {
+            var totale = 0;
+            if (Righe == null)
+            {
+                return totale;
+            }
+            foreach (var riga in Righe)
+            {
+                if (riga != null)
+                {
+                    totale += riga.Quantita;
+                }
+            }
+            return totale;
+        }
+    }
+
+    /// <summary>
+    /// Sum of Quantita over the lines for which RigaScarico.AppartieneAllegato returns true.
+    /// Zero when Righe is null or no line matches.
+    /// </summary>
+    public int QuantitaAllegato(string allegato)
+    {
+        var totale = 0;
+        if (Righe == null)
+        {
+            return totale;
+        }
+        foreach (var riga in Righe)
+        {
+            if (riga != null && riga.AppartieneAllegato(allegato))
+            {
+                totale += riga.Quantita;
+            }
+        }
+        return totale;
+    }
 }
 
 /// <summary>
@@ -76,9 +122,23 @@
 
     /// <summary>
     /// AggiornaMemoria compares this, trimmed and ignoring case, with "A" and "B" to decide which
-    /// register date to advance.
+    /// register date to advance. AppartieneAllegato applies the same trimmed, case-insensitive match.
     /// </summary>
     public string AllegatoCites { get; set; } = "";
+
+    /// <summary>
+    /// True when AllegatoCites, trimmed and ignoring case, equals the trimmed argument.
+    /// A null or blank argument never matches.
+    /// </summary>
+    public bool AppartieneAllegato(string allegato)
+    {
+        if (string.IsNullOrWhiteSpace(allegato))
+        {
+            return false;
+        }
+        return string.Equals((AllegatoCites ?? "").Trim(), allegato.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
     public string AppendiceCites { get; set; } = "";
     public string FonteCites { get; set; } = "";
 
@@ -88,6 +148,7 @@
 
     /// <summary>
     /// Must be positive and no greater than the quantity still stored on the Esemplari row.
+    /// DatiScarico.QuantitaTotale and QuantitaAllegato sum it as entered, without that check.
     /// </summary>
     public int Quantita { get; set; }
 
